Tests can only wait for the next reply or event by its callback name. A test that needs one with particular content, such as an entity reaching a given state, has to loop by hand, and every round gets a fresh time limit. Let a test say which content it waits for, under one overall limit, and have the timeout tell how many of that name arrived but did not match. Existing waits must behave as they do now.

Next takes items off m_received until one has the requested callback name, then deserializes it and returns it whatever it contains. The name is the only criterion. A driver probably raises the same callback several times while a unit connects or changes state, so a test interested in one particular content has to call Next repeatedly and inspect each result. The deadline is computed inside Next, so each call starts a new one: with the default of 60 seconds, an event of the right name every 50 seconds keeps such a loop alive for good, and no TimeoutException ever comes.

The check on content belongs inside the existing loop, where the deadline already covers everything that is skipped. I put the loop into an overload that takes a Func<T, bool>, and the present form with the unit GUID calls it with a condition that is always true. That keeps one loop instead of two that could drift apart. Filtering on the raw XML string would avoid deserializing, but it would tie tests to the text of the serialization, whereas they already work with typed objects. A second overload without the GUID mirrors the short form that exists today.

Take two queued events of the same name, the first with state 1 and the second with state 2. Today Next returns the one with state 1, and the test has to call again. With a condition asking for state 2, the first is taken and passed over, and the second is returned with its own GUID. If only the first ever arrives and the limit is 5 seconds, the exception text ends in "within 5 s, 1 did not match". That separates a driver that stays silent from one that reports the wrong thing, which the plain text would blur. When nothing of that name was refused, the text is exactly the present one, and this is always so for the old forms, since their condition refuses nothing.

Some behaviour carries over on purpose. An item that is passed over is gone from the collection, just as items of other names are today, so a test that needs both must ask for them in order of arrival. The cast to T still throws when the callback carries another type; quietly skipping such an item would turn a wrong type argument into a long wait. If deserialization yields null, the condition receives null, so a condition that reads a property has to allow for that. The GUID is still set before deserializing, as now.

Existing calls pass a name, optionally an out string, and optionally a number, so none of them can bind to a form that expects a delegate. A test should pin down that a non-matching event is skipped and the later matching one returned with its GUID, that the limit spans all refused items, and that the timeout text carries the count only when something was refused.

@@ -36,23 +36,45 @@
         /// </summary>
         public T Next<T>(string callback, out string unitGuid, int seconds = 60) where T : class
         {
+            return Next<T>(callback, value => true, out unitGuid, seconds);
+        }
+
+        /// <summary>
+        /// The next reply or event of that name with the wanted content. Those of that name with
+        /// other content are skipped too, all within the one time limit.
+        /// </summary>
+        public T Next<T>(string callback, Func<T, bool> wanted, out string unitGuid, int seconds = 60) where T : class
+        {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            var refused = 0;
             Tuple<string, object[]> item;
             while (m_received.TryTake(out item, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
             {
                 if (item.Item1 == callback)
                 {
                     unitGuid = (string)item.Item2[0];
-                    return (T)XmlInterfaceHelpers.XMLDeSerializeObject((string)item.Item2[1]);
+                    var value = (T)XmlInterfaceHelpers.XMLDeSerializeObject((string)item.Item2[1]);
+                    if (wanted(value))
+                    {
+                        return value;
+                    }
+                    refused++;
                 }
             }
-            throw new TimeoutException("No " + callback + " within " + seconds + " s");
+            throw new TimeoutException("No " + callback + " within " + seconds + " s"
+                + (refused == 0 ? "" : ", " + refused + " did not match"));
         }
 
         public T Next<T>(string callback, int seconds = 60) where T : class
         {
             string unitGuid;
             return Next<T>(callback, out unitGuid, seconds);
+        }
+
+        public T Next<T>(string callback, Func<T, bool> wanted, int seconds = 60) where T : class
+        {
+            string unitGuid;
+            return Next<T>(callback, wanted, out unitGuid, seconds);
         }
 
         public void Dispose()
